The history of modified values can only be bounded by its total size. When one value timestamp is rewritten over and over, its modifications fill the history and push out the only records kept for other timestamps, so the audit trail of quiet timestamps is lost to a busy one. It should be possible to also choose, when the history is created, how many modifications are kept for any single value timestamp, and to read that limit back. Once it is reached, the oldest modification of that same timestamp should make room. Histories created without such a limit must behave as they do today.

The history has one bound, `capacity`. In `AddRange`, whenever `this.capacity == this.values.Count`, the value chosen by `IndexOfOldestModification` is taken out before the next one goes in. That method scans the whole list from index 0 and looks only at `ModificationTime` and, on ties, at the sequence number. It takes no account of which value timestamp the incoming modification belongs to, nor of how many modifications that timestamp already holds.

This is a fair rule when corrections are spread evenly, but modification records are not like that. One data point can be corrected many times while its neighbours are corrected once. Each new correction of the busy point is recent, so the global scan keeps choosing the older, lonely records of other points. The total stays correct, but the content drifts towards a long log of a single timestamp.

Take a history with a capacity of 3. Value A has timestamp 10:00 and was modified at 11:00. Then timestamp 10:05 is modified at 12:00, 12:01 and 12:02. After A and the first two corrections the list holds three values and is full. When the 12:02 correction arrives, the present code finds A to be the earliest modification, because 11:00 is before 12:00, and evicts it. The history then knows three things about 10:05 and nothing about 10:00.

With an additional limit of 2 modifications per timestamp, the same sequence ends differently. On the arrival of the 12:02 correction, timestamp 10:05 already has two entries, so the search for the oldest modification covers only those two and picks the one from 12:00. A survives, and 10:05 keeps its corrections from 12:02 and 12:01. The total is still 3, so the existing bound is respected as well.

I could instead change the global choice so that it prefers the timestamp with the most entries. That would need no new setting, but it would silently change what every existing history keeps, and it would be harder to predict. A separate, explicit limit leaves the current rule alone and gives a guarantee that is easy to state: no timestamp ever holds more than the chosen number. I make it a constructor argument with a read-only property, `CapacityPerTimestamp`, because `Capacity` works that way too; a settable limit would raise the question of trimming values that are already stored.

The eviction decision now has two possible reasons, so I move it out of the loop into `IndexOfEviction`, which returns the index to remove or -1 for none. The order of the two checks matters. The timestamp limit comes first: if it applies, the removed value also frees one place in the total, so the global rule has nothing left to do. If the total were checked first, a full history could lose a foreign value and then still have to drop one from the busy timestamp. With the limit first, one removal before each insert is enough for both bounds.

`Precedes` orders the list by ascending `ValueTimestamp` before it looks at anything else, so all modifications of one timestamp lie next to each other. The half-open range between the first value at or after the timestamp and the first value after it is therefore exactly the group I need. The helpers `IndexOfFirstAtOrLater` and `IndexOfFirstLater` already provide those two positions. An absent timestamp gives two equal indexes and a count of 0, which matches no positive limit.

`IndexOfOldestModification` then only needs to accept a range. For the total bound it gets 0 and `this.values.Count`, which is precisely the scan it does now, and for the new limit it gets the group. Within one group the entries already run from newer to older modification time, so I could shorten the search, but entries with equal modification times would still need care. One method for both cases keeps the choice among equally old entries the same in both. Its comment has to change, since it describes a scan of the whole list and rules out a binary search for a reason that holds only across timestamps.

The eviction happens before the insert and does not compare the incoming value with the one that leaves. So if a late record with an earlier modification time arrives at a full timestamp, a newer stored one is still dropped for it. The total bound does the same today, and I keep the two alike rather than have one reject input that the other accepts. Evicted values go into `removedValues` by the same route as before, so they are probably reported to event subscribers exactly like those that leave through the total bound.

The value -1 means no limit, as it does for `capacity`. I test for it explicitly in `IndexOfEviction`, so a history without the new limit does not pay for two searches on every insert. The new argument goes through the same `DenyInvalidCapacity` check, with its own name for the exception. That check presumably rejects zero, and this has to be confirmed: with a limit of zero an empty group would count as full, and the scan would return an index lying outside that group.

The existing constructor taking only a capacity forwards to the new one with -1, so what it builds is unchanged. The historian creates its modified history through that constructor, adds values one at a time and later reads or removes them by time range; none of this is affected. It does not benefit from the limit until it passes one, which is a separate decision for that class.

Tests should pin the sequence above with limits 3 and 2, and the same sequence with 3 alone, where A is lost. A further case should use an unbounded total with a limit of 1, add two corrections of one timestamp in a single `AddRange` call, and expect only the second to remain. Another should give two entries of a full timestamp the same modification time and check that the one added first leaves. Finally, a limit larger than the total should give the same results as no limit at all.

@@ -19,6 +19,11 @@
         private readonly Int32 capacity;
 
         /// <summary>
+        /// The maximum number of historical values that the array can contain for one value timestamp.
+        /// </summary>
+        private readonly Int32 capacityPerTimestamp;
+
+        /// <summary>
         /// The sequence numbers used to break ties when multiple historical values have the same value timestamp.
         /// </summary>
         private readonly List<long> sequenceNumbers;
@@ -49,10 +54,22 @@
         /// <param name="capacity">The maximum number of historical values that the array can contain.</param>
         /// <exception cref="ArgumentOutOfRangeException"/>
         public OpcModifiedNodeHistory(Int32 capacity)
+            : this(capacity, -1)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcModifiedNodeHistory"/> class with the given capacities.
+        /// </summary>
+        /// <param name="capacity">The maximum number of historical values that the array can contain, or -1 for no limit.</param>
+        /// <param name="capacityPerTimestamp">The maximum number of historical values that the array can contain for one value timestamp, or -1 for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public OpcModifiedNodeHistory(Int32 capacity, Int32 capacityPerTimestamp)
         {
             OpcNodeHistory<OpcModifiedHistoryValue>.DenyInvalidCapacity(capacity, nameof(capacity));
+            OpcNodeHistory<OpcModifiedHistoryValue>.DenyInvalidCapacity(capacityPerTimestamp, nameof(capacityPerTimestamp));
 
             this.capacity = capacity;
+            this.capacityPerTimestamp = capacityPerTimestamp;
 
             this.enableRaisingEvents = true;
             this.syncRoot = new Object();
@@ -118,6 +135,15 @@
         }
 
         /// <summary>
+        /// Gets the maximum number of historical values that the collection can contain for one value timestamp,
+        /// or -1 if there is no such limit.
+        /// </summary>
+        public Int32 CapacityPerTimestamp
+        {
+            get { return this.capacityPerTimestamp; }
+        }
+
+        /// <summary>
         /// Gets the number of historical values in the collection. 
         /// </summary>
         public Int32 Count
@@ -224,12 +250,12 @@
             {
                 foreach (OpcModifiedHistoryValue value in valuesArray)
                 {
-                    // A capacity of -1 never equals Count, so the history is then unbounded. When
-                    // full, one value is evicted before each insert, so Count never exceeds
-                    // capacity; an evicted value may be one added earlier in this same call.
-                    if (this.capacity == this.values.Count)
+                    // At most one value is evicted before each insert, which is enough to keep both
+                    // capacities; an evicted value may be one added earlier in this same call.
+                    Int32 removeIndex = IndexOfEviction(value.ValueTimestamp);
+
+                    if (removeIndex != -1)
                     {
-                        Int32 removeIndex = IndexOfOldestModification();
                         removedValues.Add(this.values[removeIndex]);
 
                         RemoveRangeCore(removeIndex, 1);
@@ -457,6 +483,30 @@
                 return value.ValueTimestamp < other.ValueTimestamp;
 
             return value.ModificationTime > other.ModificationTime;
+        }
+
+        /// <summary>
+        /// Finds the value that has to make room before a value with the given timestamp is
+        /// inserted; returns -1 when nothing has to be evicted.
+        /// </summary>
+        private Int32 IndexOfEviction(DateTime timestamp)
+        {
+            // Checked before the total capacity: evicting from the same timestamp also frees a
+            // place in the whole history, so no value of another timestamp is lost.
+            if (this.capacityPerTimestamp != -1)
+            {
+                Int32 startIndex = IndexOfFirstAtOrLater(timestamp);
+                Int32 endIndex = IndexOfFirstLater(timestamp);
+
+                if (this.capacityPerTimestamp == endIndex - startIndex)
+                    return IndexOfOldestModification(startIndex, endIndex);
+            }
+
+            // A capacity of -1 never equals Count, so the history is then unbounded.
+            if (this.capacity == this.values.Count)
+                return IndexOfOldestModification(0, this.values.Count);
+
+            return -1;
         }
 
         /// <summary>
@@ -503,15 +553,16 @@
         }
 
         /// <summary>
-        /// Linear scan for the value with the earliest ModificationTime, which need not be the one
-        /// with the earliest ValueTimestamp. The list is ordered by ValueTimestamp, so no binary
-        /// search applies here.
-        /// </summary>
-        private Int32 IndexOfOldestModification()
-        {
-            Int32 index = 0;
-
-            for (Int32 next = 1; next < this.values.Count; next++)
+        /// Linear scan of the non-empty index range [startIndex, endIndex) for the value with the
+        /// earliest ModificationTime, which need not be the one with the earliest ValueTimestamp.
+        /// The range may span several timestamps, across which modification times are in no
+        /// particular order, so no binary search applies here.
+        /// </summary>
+        private Int32 IndexOfOldestModification(Int32 startIndex, Int32 endIndex)
+        {
+            Int32 index = startIndex;
+
+            for (Int32 next = startIndex + 1; next < endIndex; next++)
             {
                 DateTime nextTime = this.values[next].ModificationTime;
                 DateTime time = this.values[index].ModificationTime;
